When mail export fails, the log says too little to explain why. If no SMTP host is configured, the client is silently never created, and each later export only logs "SMTP connection is null". Setup and send failures are logged as bare exceptions, with no recipients, server or SMTP status code. Recipient rejections hide behind one generic message. Successful sends leave no trace. I want the log to show how the client was configured (or why it was not), what each message is and where it goes, the outcome, and the SMTP status on failure. Return values, lastError texts and error records must stay unchanged.

The constructor calls Configure() and builds an SmtpClient only when _host is non-empty. When the host is empty there is no else branch, so nothing is logged. The first sign of trouble comes later, when Export warns "SMTP connection is null". That warning does not say the cause is a missing host rather than a setup exception. The catch in the constructor calls log.Error(ex) with no context line, so it is not obvious the exception came from building the mail client. A successful setup is silent too: nobody can see from the log which host, port, SSL setting and authentication mode are in use.

Inside Export, the only log lines are the two early warnings, the size-limit error and the final catch. The catch calls log.Error(ex) and hands ex.Message to AdError.CreatePersistentError and lastError. For an SmtpException, the useful detail is the StatusCode, and for SmtpFailedRecipientsException it is the list of rejected addresses. A plain exception dump leaves both out, and it never says which recipients or which server the attempt used. A successful send only deactivates the MAIL_SERVICE error. There is no record of what went out.

I keep this to logging. Everything callers depend on stays as it is: the boolean results, every lastError string, the AdError.Deactivate and AdError.CreatePersistentError calls with their arguments, and the order of the checks. MailExp probably only creates the exporter and calls Export and Dispose, so no signature changes. I considered writing the extra detail into lastError, but that text probably appears in the UI and in the persistent error record. Changing it would change stored data, so the extra detail goes only to log4net.

In the constructor, once the client is configured, I log at Info the host, the effective smtp.Port, EnableSsl, and whether credentials were set. I log the port from the client, not _port, because _port of 0 keeps the client's default, and the default is what actually gets used. I deliberately log only whether credentials are present, never the user name or password. An else branch warns that the host is not configured and mail export is disabled. The catch now logs "Failed to create SMTP client" together with the exception. Its comment about errors being only logged is still true.

In Export, once the sender and final subject are known, a Debug line records the sender address, the recipient count and list, the subject with the suffix, and the attachment names, or "none" when attachments is null. Just before smtp.Send, a Debug line gives host, port and SSL. After the using block, an Info line records the subject and recipients of the sent message. msgsubject is declared at the top of the try, so it is still in scope there. This line runs only when Send returned normally, just before the Deactivate call.

In the catch I check the exception type first. SmtpFailedRecipientsException gets one line per inner SmtpFailedRecipientException, with FailedRecipient and StatusCode. Because that type derives from SmtpException, it also gets the general SMTP line with recipients, host:port and StatusCode. Any other exception, such as a FormatException from a malformed address or an IOException from an attachment, gets a line naming the recipients. smtp is non-null in the catch because Export returns earlier when it is null. All of this comes before the existing CreatePersistentError and lastError lines, which stay as they are.

Two examples. First, an empty host setting. Today construction logs nothing, and each Export logs "SMTP connection is null" and returns false. With the change, construction also warns that the host is not configured. Export behaves exactly as before. Second, a send to "a@x" that the server rejects with a mailbox-unavailable status. Today the log shows only the exception, and lastError is its message. With the change, the log also shows the SMTP line with host, port and the MailboxUnavailable status, but no "Delivery to" line, because a single rejected recipient raises SmtpFailedRecipientException rather than SmtpFailedRecipientsException. lastError and the MAIL_SERVICE error text are still ex.Message, and the return value is still false.

A test should pin down that the return values and lastError strings are identical for the empty list, the null client, an oversized attachment and a thrown send. A memory appender can then check the new messages: the construction warning for an empty host, the per-recipient lines for a recipients failure, and the Info line after a successful send. One edge case to check is that the Debug line at the start handles null attachments without throwing.

@@ -50,12 +50,19 @@
                     {
                         smtp.Credentials = new NetworkCredential(this._username, this._password);
                     }
+
+                    log.InfoFormat("SMTP client configured: host {0}, port {1}, SSL {2}, credentials {3}",
+                        smtp.Host, smtp.Port, smtp.EnableSsl, smtp.Credentials != null ? "set" : "none");
+                }
+                else
+                {
+                    log.Warn("SMTP host is not configured; mail export is disabled");
                 }
             }
             catch (Exception ex)
             {
                 // Setup errors are only logged; Export then reports a null connection.
-                log.Error(ex);
+                log.Error("Failed to create SMTP client", ex);
             }
         }
 
@@ -90,6 +97,10 @@
                 // always appended.
                 string msgsubject = !String.IsNullOrEmpty(subject) ? subject : this.subject;
                 msgsubject += subjectSuffix;
+
+                log.DebugFormat("Preparing mail from {0} to {1} recipient(s) [{2}], subject '{3}', attachments [{4}]",
+                    from.Address, address.Count, string.Join(", ", address), msgsubject,
+                    attachments != null ? string.Join(", ", attachments.Keys) : "none");
 
                 using (MailMessage message = new MailMessage()
                 {
@@ -141,8 +152,11 @@
                     message.BodyEncoding = System.Text.Encoding.UTF8;
                     message.IsBodyHtml = true;
 
+                    log.DebugFormat("Sending message via {0}:{1} (SSL {2})", smtp.Host, smtp.Port, smtp.EnableSsl);
                     smtp.Send(message);
                 }
+
+                log.InfoFormat("Mail '{0}' sent to {1}", msgsubject, string.Join(", ", address));
 
                 // Link 0 is the one shared mail-service error, cleared by any successful send.
                 AdError.Deactivate((int)ERROR_TYPE.MAIL_SERVICE, 0);
@@ -150,7 +164,19 @@
             }
             catch (System.Exception ex)
             {
-                log.Error(ex);
+                SmtpFailedRecipientsException recipientsEx = ex as SmtpFailedRecipientsException;
+                if (recipientsEx != null && recipientsEx.InnerExceptions != null)
+                {
+                    foreach (SmtpFailedRecipientException inner in recipientsEx.InnerExceptions)
+                        log.ErrorFormat("Delivery to {0} failed with status {1}", inner.FailedRecipient, inner.StatusCode);
+                }
+
+                SmtpException smtpEx = ex as SmtpException;
+                if (smtpEx != null)
+                    log.Error(string.Format("SMTP send to {0} via {1}:{2} failed with status {3}",
+                        string.Join(", ", address), smtp.Host, smtp.Port, smtpEx.StatusCode), ex);
+                else
+                    log.Error(string.Format("Mail export to {0} failed", string.Join(", ", address)), ex);
                 // Creates or refreshes the single active mail-service error with this exception
                 // message.
                 AdError.CreatePersistentError((int)ERROR_TYPE.MAIL_SERVICE, 0, ex.Message);
